Removing a listener in EventDispatcher is harder to follow than it needs to be. A removal queued during a dispatch is unpacked at the end and sent back through the public removal method, which has to check again whether a dispatch is running. The search for the matching listener is a loop that changes the list it is walking, and the event type comparison is written out separately for removing and for dispatching. Please simplify this so that immediate and queued removals share one path and each matching rule exists once. Callers must notice no difference, including log texts and removal order.

The removal side of this class does one small job: take a pair of event type and callback out of eventListeners. It does it at two moments, though. If dispatchingActive is false, RemoveEventListener does the work at once. If it is true, the pair goes into eventListenersToRemove and the string overload of DispatchEvent deals with it after the outermost call has delivered its event. Both moments end in the same search, but the route there is roundabout.

The flush shows this best. It holds a list of EventListener objects, takes each one apart into eventType and callFunction, and passes the two values to RemoveEventListener. That method first asks whether a dispatch is active. The answer is no only because the flush has set dispatchingActive to false a few lines earlier. If someone moved that assignment below the loop, the first queued removal would be queued again, into the very list being enumerated. The correct order is there, but nothing in the structure explains that it matters.

The search has its own awkwardness. It is a foreach over eventListeners that calls Remove on the same list from inside the loop, and it is safe only because a return follows before the enumerator moves on. Remove also looks through the list a second time for an object the loop has just found. A comment has to defend this, which suggests to me that the shape is wrong. Finding an index and then removing at that index says the same thing without needing the defence.

So I want a private RemoveFirstMatch that takes an EventListener describing the pair and does the search, the removal and the two log messages. RemoveEventListener builds that object once, and either queues it or hands it over directly. The flush becomes RemoveQueuedListeners, which passes each queued object to the same method as it stands. The flag is then consulted in one place for removals, at the moment of the request, and no longer has any influence on the flush.

The matching rule belongs with the data it compares, so EventListener gets IsSameRegistration, and FindIndex can take that method directly as its predicate. It needs the type comparison that Dispatch also performs today, so I put the plain string equality in a small private ListensTo and use it from both. If the rule for event types ever changes, removing and dispatching then cannot drift apart. The callback comparison remains delegate ==, which compares target and method, so a delegate made afresh from the same method on the same object still matches.

RemoveAll with the same predicate would be shorter, but it would be wrong here. The present loop returns after its first hit, so one request takes out one entry. RemoveAll would silently take out every copy of a pair that is registered twice. FindIndex returns the lowest matching index, which is exactly the entry the loop reaches first, and Remove on that object takes the same position, so RemoveAt is equivalent.

The string overload can lose a step as well. It clears eventListenersToRemove when the outermost call begins, yet the queue is already empty then. Entries are added only while dispatchingActive is true, and the outermost call empties the queue after it has set the flag back to false. The one way to skip that final clearing is for a callback to throw. In that case the flag stays true, so the next call counts as nested and would not have cleared anything either. The clearing at the start therefore never has an effect, and I drop it. I also turn the local flag round to isOutermost, because every decision in the method is about being the outermost call.

That exception case deserves a word, because it is tempting to wrap the delivery in try and finally while I am here. It would change what happens after a callback throws: removals would start to work immediately again and the queue would be applied. That may well be desirable, but it is a difference in behaviour and not a simplification, so I keep the present result and leave the question for its own change.

Take a list holding first and second, both for "playPause", where second asks for its own removal when called. A callback removing itself while its event runs is something the program really does. Under the present lines the request is stored, the flag goes back to false, and the flush calls RemoveEventListener with "playPause" and second; the loop passes index 0, matches at index 1 and removes it. Under the new lines the stored object goes to RemoveFirstMatch, FindIndex returns 1 and RemoveAt(1) runs. Both leave only first in the list, and both log "EventListener removed for event type: playPause".

Now take a list that holds the same callback twice for "openTutorial", with no dispatch running. One call to RemoveEventListener takes index 0 today and leaves one copy; with FindIndex the result is 0 and the same copy goes. A second call empties the list. A third finds nothing: today the loop runs out and the method logs "No EventListener found to remove for event type: openTutorial", and in the new form the index is -1 and the same text is logged at the same level. A null callback also behaves as before, since it is compared with the same operator.

Nested string dispatches need the same care. If a callback dispatches another event by name, the inner call finds dispatchingActive already true, so isOutermost is false and it returns after delivery without touching the flag or the queue. The outer call then applies everything that was collected on both levels, in the order of the requests. That is the present behaviour too, and the enumeration of the queue stays safe because RemoveFirstMatch never adds to it.

Some comments have to follow. The one above eventListenersToRemove explains the queue by an exception that removing would cause, but does not say when the entries are applied, which is what a reader needs to know. The remark about returning right after Remove loses its subject. The remark about delegate equality moves to IsSameRegistration, where the comparison now lives, and the file header gains a line stating that a removal takes only the first equal pair. The public signatures of EventDispatcher stay as they are, so subclasses and static callers compile unchanged.

A test should pin down the points where a later cleanup could slip. A callback that removes itself during its own event should run for that dispatch and not for the next one. Removing a pair that is registered twice should leave exactly one call per event. A removal requested inside a nested string dispatch should still be pending when the inner call returns and be applied after the outer one. Finally, removing with a freshly created delegate for the same method should succeed, while the same callback under another event type should be left alone.

@@ -4,6 +4,7 @@
  * the type strings match. Removals requested while a dispatch started through the string overload
  * is running are queued and applied when the outermost such dispatch finishes. Dispatch iterates
  * over a snapshot, so listeners added during a dispatch are not called for that event.
+ * A removal, immediate or queued, takes out the first stored pair equal to the requested one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     private static List<EventListener> eventListeners = new List<EventListener>();
 
     /**
-     * Used to temporary store removed listeners while dispatching (because then a removing
-     * would throw an exception)
+     * Pairs whose removal was requested while dispatchingActive is set. They are taken out in the
+     * order of the requests once the outermost string dispatch has finished, and the queue is
+     * empty again after that.
      */
     private static List<EventListener> eventListenersToRemove = new List<EventListener>();
 
@@ -49,22 +51,24 @@
 
     public static void DispatchEvent(string eventName)
     {
-        // Records whether this call is nested inside another dispatch. Only the outermost call
-        // resets the queue at the start and flushes it at the end.
-        bool outerDispatchActive = dispatchingActive;
+        // Only the outermost call ends the dispatch and applies the queue. A nested call leaves both
+        // to the call around it. The queue is always empty when the outermost call starts.
+        bool isOutermost = !dispatchingActive;
         dispatchingActive = true;
-        if (!outerDispatchActive) eventListenersToRemove.Clear();
 
         DispatchEvent(new CoreEvent(eventName));
 
-        // An outer dispatch deletes the stored ones when it is finished
-        if (outerDispatchActive) return;
+        if (!isOutermost) return;
         dispatchingActive = false;
 
-        // Now delete stored one
-        foreach (EventListener eventListener in eventListenersToRemove)
+        RemoveQueuedListeners();
+    }
+
+    private static void RemoveQueuedListeners()
+    {
+        foreach (EventListener removal in eventListenersToRemove)
         {
-            RemoveEventListener(eventListener.eventType, eventListener.callFunction);
+            RemoveFirstMatch(removal);
         }
 
         eventListenersToRemove.Clear();
@@ -93,29 +97,33 @@
 
     public static void RemoveEventListener(string eventType, System.Action<CoreEvent> callFunction)
     {
+        EventListener removal = new EventListener(eventType, callFunction);
+
         if (dispatchingActive)
         {
-            eventListenersToRemove.Add(new EventListener(eventType, callFunction));
+            eventListenersToRemove.Add(removal);
             Debugger.LogHigh("Stored EventListener-data to remove, because Dispatching is not yet finished. Event type: " + eventType);
+            return;
         }
-        else
+
+        RemoveFirstMatch(removal);
+    }
+
+    /// <summary>
+    /// Takes out the first registration with the same type and callback. Further copies of the pair
+    /// stay registered, and a pair that is not registered is only logged.
+    /// </summary>
+    private static void RemoveFirstMatch(EventListener removal)
+    {
+        int index = eventListeners.FindIndex(removal.IsSameRegistration);
+        if (index < 0)
         {
-            foreach (EventListener eventListener in eventListeners)
-            {
-                // Delegate == compares target and method, so an equivalent delegate matches.
-                // Returning right after Remove stops the foreach before it can continue over the
-                // modified list.
-                if (eventListener.eventType == eventType && eventListener.callFunction == callFunction)
-                {
-                    eventListeners.Remove(eventListener);
-                    Debugger.LogHigh("EventListener removed for event type: " + eventType);
+            Debugger.LogMedium("No EventListener found to remove for event type: " + removal.eventType);
+            return;
+        }
 
-                    return;
-                }
-            }
-
-            Debugger.LogMedium("No EventListener found to remove for event type: " + eventType);
-        }
+        eventListeners.RemoveAt(index);
+        Debugger.LogHigh("EventListener removed for event type: " + removal.eventType);
     }
 }
 
@@ -131,11 +139,25 @@
         this.callFunction = callFunction;
     }
 
+    /// <summary>
+    /// True if the other listener holds the same type and an equal callback. Delegate == compares
+    /// target and method, so an equivalent delegate matches.
+    /// </summary>
+    public bool IsSameRegistration(EventListener other)
+    {
+        return ListensTo(other.eventType) && callFunction == other.callFunction;
+    }
+
+    // Plain string equality is the only rule for matching event types.
+    private bool ListensTo(string otherType)
+    {
+        return otherType == this.eventType;
+    }
+
     public void Dispatch(CoreEvent coreEvent)
     {
-        // Plain string equality decides whether this listener reacts, so every listener sees every
-        // event.
-        if (coreEvent.eventType == this.eventType)
+        // Every listener sees every event and reacts only to its own type.
+        if (ListensTo(coreEvent.eventType))
         {
             Debugger.LogHigh(" -> listener found for " + this.eventType);
             callFunction(coreEvent);
